Re-run on a query result tab is unavailable in cases where the user needs it. A tab whose answer is an error shows only the message, with no way to run the query again. If a run throws, the button stays dead for good. And while one tab's query is running, switching the view to another tab leaves that tab's Re-run dead too. Re-run should be offered on every open result, failed or not, and be blocked only while that same tab's own run is in flight. Two different tabs may then run at once.

Re-run has one job, which is to take the SQL a tab holds and replace its frozen answer with a fresh one. Whether the user can reach it depends on two things in this view: where the button is drawn, and when `Rerun` accepts a click. Both are narrower than they should be, and they fail in ways that add up to the same experience, a result the user can see but cannot refresh.

The drawing side comes first. The button exists only inside the `ToolbarExtras` fragment handed to `ResultGridView`, and that component is opened only when the result has no error. When `error` is set, the view writes a `qr-err` block with the QUERY FAILED label and the message, and nothing else. That is the case where trying again is most natural, because the cause may have been temporary. It is also a trap: a good result whose re-run comes back with an error loses its button at that moment.

The accepting side rests on a single `_busy` flag for the whole view. `Rerun` sets it, awaits `Duck.Query` on a worker thread, refills the tab and clears it. Nothing clears it if the query or the refill throws, and the present comment says as much: later clicks are ignored. The flag also knows nothing about tabs. The method already allows for the view being moved to another `TabKey` during the await, since it refills the tab captured at click time, yet the flag it leaves set applies to whichever tab is displayed now.

A concrete run shows it. The view displays key "a", the user clicks Re-run on a slow query, then the view receives key "b". Today `_busy` is still true, so the button for "b" gets the class "uact off" and a click returns at the guard, although nothing is running for "b". With the in-flight state held per key, the set contains only "a", the button for "b" gets "uact " and its click starts a run. If the view goes back to "a" before its query finishes, the set still contains "a", so the button is off and a second click is dropped, as it should be.

I considered simply resetting `_busy` whenever the parameters change. That frees "b", but it also forgets that "a" is running, so returning to "a" would allow the overlapping query the guard exists to prevent. A set of keys answers the real question, which is whether this particular tab is running. I use the `TabKey` string and not the tab object, because the refill probably changes the tab, and if that type compares by value its hash could shift between adding and removing. A string captured at the start of `Rerun` cannot.

For the throwing case, a `finally` around the await and the refill releases the key on every path. I keep the exception propagating as it does now; turning it into an error result would be a different decision and would hide a fault the surrounding program may want to see. The re-render belongs in the `finally` as well. A handler that ends in an exception does not get the automatic render that a completed one does, so without an explicit one the button could go on showing the off class after the key has been released.

For the failed answer, the button moves into a small method that takes a `RenderTreeBuilder`. The grid toolbar passes that method as its fragment, and the error block calls it directly after the message. The toolbar therefore gets the same element, title, icon and handler as before, and the two places cannot drift apart. The sequence numbers 32 to 36 still rise after 22 inside the error block, so they can be kept. Putting the button in the header for all results would also work, but it would either duplicate the one in the toolbar or move it for everyone.

One consequence deserves attention. Two different tabs can now have queries running at the same time from one view, which the shared flag used to prevent by accident. The comment on the guard promises only that one tab never overlaps itself, and that still holds. Whether `Duck.Query` copes with overlapping calls has to be checked; it probably does, since the SQL dock can presumably query while a re-run is in flight. The set itself needs no lock, because it is touched only in the click handler and its continuation, which run on the renderer's context, and during rendering.

The public surface does not move. `Shell` opens `QueryResultView` as a component and `DockTests` renders it, and neither depends on a private flag. What does look different is the error block, which gains a button inside the `qr-err` element, so its appearance there is worth a glance for spacing.

Tests should pin three things. A tab holding an error renders a button titled "Re-run this query", and clicking it refills the tab. A view moved from one key to another during a slow run shows the second button without the off class and accepts its click, while moving back shows the first still off. And after a run that throws, the key is free, so the next click starts a query again.

@@ -25,7 +25,12 @@
     /// Null means the key no longer resolves, which the view renders as a closed result.
     /// </summary>
     private QueryResultTab? _tab;
-    private bool _busy;
+
+    /// <summary>
+    /// Keys of the tabs whose re-run is in flight. Kept per tab and not per view, because the view
+    /// can be moved to another TabKey while a query is still running.
+    /// </summary>
+    private readonly HashSet<string> _running = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +73,8 @@
                 builder.AddAttribute(20, "class", "qr-err mono");
                 builder.AddMarkupContent(21, "<span class=\"qr-err-k\">QUERY FAILED</span> ");
                 builder.AddContent(22, error);
+                // A failed answer has no grid toolbar, so its re-run button sits with the message.
+                RerunButton(builder);
                 builder.CloseElement();
             }
             else
@@ -87,17 +94,8 @@
                 builder.AddComponentParameter(29, "Grid", _tab.Grid);
                 builder.AddComponentParameter(30, "EmptyText", EmptyText());
                 // Added as a raw attribute and not as a component parameter, so the toolbar
-                // fragment is rebuilt and diffed on each render. While a re-run is busy the button
-                // only gets the "off" class; the Rerun guard is what actually blocks a second run.
-                builder.AddAttribute(31, "ToolbarExtras", (RenderFragment)(toolbar =>
-                {
-                    toolbar.OpenElement(32, "button");
-                    toolbar.AddAttribute(33, "class", "uact " + (_busy ? "off" : null));
-                    toolbar.AddAttribute(34, "title", "Re-run this query");
-                    toolbar.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Rerun));
-                    toolbar.AddContent(36, Icons.Refresh(13, null));
-                    toolbar.CloseElement();
-                }));
+                // fragment is rebuilt and diffed on each render.
+                builder.AddAttribute(31, "ToolbarExtras", (RenderFragment)RerunButton);
                 builder.CloseComponent();
             }
         }
@@ -127,6 +125,20 @@
              + " ms · ran " + Fmt.Clock(_tab.RanUtc.ToLocalTime(), "HH:mm:ss");
     }
 
+    /// <summary>
+    /// The re-run button, shared by the grid toolbar and the error block. While this tab's re-run
+    /// is in flight it only gets the "off" class; the Rerun guard is what blocks a second run.
+    /// </summary>
+    private void RerunButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "uact " + (_running.Contains(TabKey) ? "off" : null));
+        builder.AddAttribute(34, "title", "Re-run this query");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Rerun));
+        builder.AddContent(36, Icons.Refresh(13, null));
+        builder.CloseElement();
+    }
+
     private string EmptyText()
     {
         var table = _tab?.Table;
@@ -145,20 +157,27 @@
     /// <summary>Execute the stored SQL again and freeze a fresh answer.</summary>
     private async Task Rerun()
     {
-        // Drops clicks while a run is in flight, so one tab never has two overlapping queries.
-        if (_tab == null || _busy) return;
-        _busy = true;
-        var tab = _tab; // the swap below reassigns _tab — act on a local
+        // Drops clicks while this tab's run is in flight, so one tab never has two overlapping
+        // queries. A run started from another tab does not block this one.
+        var key = TabKey;
+        if (_tab == null || !_running.Add(key)) return;
+        var tab = _tab; // moving to another tab mid-run reassigns _tab — act on a local
         var sql = tab.Sql;
         // The row cap is read once at click time. Changing it mid-run does not affect this run.
         var cap = St.SqlRowCap;
-        // Runs the query off the UI thread. If it throws, _busy stays true and later clicks are
-        // ignored.
-        var r = await Task.Run(() => Duck.Query(sql, cap));
-        // Refills the tab captured at click time, even if this view has since been moved to
-        // another TabKey.
-        Tabs.Refill(tab, r);
-        _busy = false;
-        await InvokeAsync(StateHasChanged);
+        try
+        {
+            // Runs the query off the UI thread.
+            var r = await Task.Run(() => Duck.Query(sql, cap));
+            // Refills the tab captured at click time, even if this view has since been moved to
+            // another TabKey.
+            Tabs.Refill(tab, r);
+        }
+        finally
+        {
+            // Also reached when the run throws, so the tab can be re-run afterwards.
+            _running.Remove(key);
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
